The bid contact business class spells out the same view-model-to-model conversion, with both type arguments, in every method that needs a model: insert, update, delete, batch delete and the two lookups. Some of those methods add further ceremony, such as a null check whose branches both hand back what was already there. A change to how a contact is mapped would have to be made in six places, and one could easily be missed. The conversion should be stated once and the methods should read plainly. Callers must notice nothing: same signatures, results, ordering and null behaviour.

Each method that hands a model to the DAL first writes `viewModel.ToModel<BidContactInformationVM, BidContactInformationModel>()` into a local and then uses that local exactly once. This happens in `Insert`, `Update`, `Delete`, `MultiDelete`, `GetVM` and `GetVMList`. The comment in `Insert` even admits it, saying that `Update` and `Delete` repeat the same conversion. Nothing is broken, but the direction of the mapping is a single decision of this class and it is written down six times.

Two methods carry extra weight on top of that. `GetVMList` fetches `vmList`, tests it for null, returns it if it is not null and returns null if it is, so both branches return the value the DAL gave. `MultiDelete` builds an empty list, loops, maps into a local and adds it, which is a hand-written element-by-element conversion. I want both to say what they do in one statement, since that makes the shared mapping the only interesting part left.

I put the conversion in a private static method, `MapToModel`, which takes a `BidContactInformationVM` and calls the same `ToModel` extension with the same type arguments. It needs no instance state, so static fits, and being private it leaves the public surface alone. I considered keeping the locals and only shortening the type names with a using alias, but that would still leave the decision repeated in six methods. A generic base class shared with other business classes would reach well beyond this file for what is a local tidy-up.

The reverse mapping in `GetVM` stays where it is. It goes from model to view model and is needed there alone, because `GetVMList` receives view models straight from the DAL. A second helper for one caller would add a name without taking away any repetition. The null test in `GetVM` also has to remain, since it decides whether the reverse mapping runs at all; I only fold it into a conditional expression.

For the batch case I use `ConvertAll` on the list rather than LINQ's `Select` followed by `ToList`. It is a method of `List<T>`, so the namespace already used for the list type covers it, and it returns a new `List<BidContactInformationModel>` as the DAL call receives now. It also keeps the failure for a null argument the same: the `foreach` over a null `viewModelList` throws a `NullReferenceException`, and so does calling `ConvertAll` on it, whereas `Select` would throw an `ArgumentNullException` instead.

Take a list holding two contacts, A and B. The present loop maps A, then B, and passes a list of two models in that order to `dal.MultiDelete`; `ConvertAll(MapToModel)` walks the list in the same order and passes the same two models in one call. With an empty list, both forms still call the DAL with an empty list, so the existing comment above that code remains true. For `GetVMList`, a null from `dal.GetModelList` comes back as null under both forms, and a list of three view models comes back as that very same list instance.

Evaluation order holds too. The model is now built as the argument of the DAL call, so the mapping still finishes before the DAL method is entered, and an exception thrown during mapping still prevents the call. A null view model is still passed on to the extension, whatever it does with it, because the helper adds no check of its own. The one comment that would become untrue is the remark in `Insert` about the other methods repeating the conversion, so I trim it to the part that still holds.

A test with a fake `IBidContactInformationDAL` passed to the constructor would pin this down well. It should check that `MultiDelete` sends its models in input order through a single call, including for an empty list, that `GetVM` returns null when `GetModel` does, and that `GetVMList` returns the fake's list untouched, null included. For the three single-item writes it is enough to check that the fake receives a mapped model and that its boolean comes back unchanged.

@@ -44,10 +44,8 @@
         /// <param name="viewModel">VM对象</param>
         public bool Insert(BidContactInformationVM viewModel)
         {
-            // Mapping comes before the DAL call so the data layer only sees the model type; Update
-            // and Delete repeat the same conversion.
-            BidContactInformationModel model = viewModel.ToModel<BidContactInformationVM, BidContactInformationModel>();
-            return dal.Insert(model);
+            // Mapping comes before the DAL call so the data layer only sees the model type.
+            return dal.Insert(MapToModel(viewModel));
         }
 
         /// <summary>
@@ -56,8 +54,7 @@
         /// <param name="viewModel">VM对象</param>
         public bool Update(BidContactInformationVM viewModel)
         {
-            BidContactInformationModel model = viewModel.ToModel<BidContactInformationVM, BidContactInformationModel>();
-            return dal.Update(model);
+            return dal.Update(MapToModel(viewModel));
         }
 
         /// <summary>
@@ -66,8 +63,7 @@
         /// <param name="viewModel">VM对象</param>
         public bool Delete(BidContactInformationVM viewModel)
         {
-            BidContactInformationModel model = viewModel.ToModel<BidContactInformationVM, BidContactInformationModel>();
-            return dal.Delete(model);
+            return dal.Delete(MapToModel(viewModel));
         }
 
         /// <summary>
@@ -79,15 +75,7 @@
         {
             // Each view model is mapped one at a time and the whole list goes to the DAL in a
             // single MultiDelete call; an empty input still calls the DAL with an empty list.
-            List<BidContactInformationModel> modelList = new List<BidContactInformationModel>();
-
-            foreach (var viewModel in viewModelList)
-            {
-                BidContactInformationModel model = viewModel.ToModel<BidContactInformationVM, BidContactInformationModel>();
-                modelList.Add(model);
-            }
-
-            return dal.MultiDelete(modelList);
+            return dal.MultiDelete(viewModelList.ConvertAll(MapToModel));
         }
 
         /// <summary>
@@ -98,13 +86,8 @@
             // The view model acts as the lookup key: it is mapped to a model, the DAL finds the
             // matching record, and a found record is mapped back to a view model, otherwise null
             // is returned.
-            BidContactInformationModel model = viewModel.ToModel<BidContactInformationVM, BidContactInformationModel>();
-            BidContactInformationModel m = dal.GetModel(model);
-            if (m != null)
-                return m.ToModel<BidContactInformationModel, BidContactInformationVM>();
-            else
-                return null;
-
+            BidContactInformationModel m = dal.GetModel(MapToModel(viewModel));
+            return m != null ? m.ToModel<BidContactInformationModel, BidContactInformationVM>() : null;
         }
 
         /// <summary>
@@ -112,15 +95,19 @@
         /// </summary>
         public List<BidContactInformationVM> GetVMList(BidContactInformationVM viewModel)
         {
-            BidContactInformationModel model = viewModel.ToModel<BidContactInformationVM, BidContactInformationModel>();
             // Unlike GetVM, the DAL hands back view models here, so no reverse mapping is needed;
             // a null list from the DAL reaches the caller as null.
-            List<BidContactInformationVM> vmList = dal.GetModelList(model);
+            return dal.GetModelList(MapToModel(viewModel));
+        }
 
-            if (vmList != null)
-                return vmList;
-            else
-                return null;
+        /// <summary>
+        /// VM对象转换为Model对象
+        /// </summary>
+        /// <param name="viewModel">VM对象</param>
+        private static BidContactInformationModel MapToModel(BidContactInformationVM viewModel)
+        {
+            // The only place that states the view model to model conversion for this class.
+            return viewModel.ToModel<BidContactInformationVM, BidContactInformationModel>();
         }
 
         /// <summary>
